The bar tests promise in their header that everything is scoped by user and company, yet only the unread count is checked against another company, and never against another user in the same company. The bar and the history are never checked for leaks across users or companies. The side effects of each status change are also only partly pinned down. Nothing checks that showing or reading keeps a message in the bar, that discarding also marks it read, or that discard-all keeps history. Cover these so a regression in the recipient queries cannot pass unnoticed.

Each test in this class builds a random `idUser` and `idCompany` and inserts bar messages through the `NewMessage` helper. That helper always creates the recipient row for the test's own user. It then reads the bar with `SelectForBarNotification(idCompany, idUser)` and the history with `SelectForHistory(idCompany, idUser)`. The header comment explains the random ids as a way to keep counts free of leftovers from other tests. The class is also the only place the scoping of these queries is checked, and that check is thin.

The count's scoping appears in exactly one line: `SelectNotShowed(idUser, "other-company")` must return "0". That covers a different company for the same user. It never covers a different user in the same company. A query that filters only by company would count "2" for any colleague, and no test would notice. The history query has no scoping check at all, and the bar query's only one is the UpdateOne test expecting an empty bar after the recipient goes to another user. If the history query dropped its user or company filter, or the bar query its company filter, every test here would still pass, because each test only looks at its own pair of ids.

Several tests also stop after the first visible effect. `SelectNotShowed_counts_until_UpdateShowed` checks that the count falls from "2" to "1". It never checks whether the showed message is still listed in the bar. In a notification bar, "showed" should lower the badge count without removing the entry, so that deserves its own assertion. `UpdateReaded_marks_the_recipient_read` checks `ReadedStatus` and `ReadedComments` on the row but not whether the message is still in the bar. `UpdateDiscardedFromBar` takes a read status and comment as well as a discarded status and comment, yet the test checks only the discarded side, through the history. `UpdateDiscardedAll_leaves_messages_created_after_LastDiscarded` checks the bar but not that the history keeps the discarded message, although the single-discard test makes exactly that promise for the single case.

The fix I want is more and sharper assertions that stay inside the existing style, not a new fixture. The first piece is a neighbour: a second random user and a second random company, built the same way with `Guid.NewGuid().ToString("N")`. I considered reusing the literal "other-company" and the literal "someone-else" from the UpdateOne test, since the code already uses them. Those literals are shared by every run against the same database, though. After `UpdateOne` hands a recipient to "someone-else", that user collects rows forever, so any assertion about what "someone-else" sees would depend on leftovers. The header already argues for random ids on the same grounds. So I add `idOtherUser` and `idOtherCompany`, swap the company literal in the count test for `idOtherCompany`, and hand the recipient to `idOtherUser` in the UpdateOne test. That test then stays exactly as strict about `IdUser`, just with a value only this instance uses.

To insert a message for the neighbour without copying the long `InsertOne` call, `NewMessage` gains an optional `forUser` parameter that defaults to null and falls back to `idUser`. Every existing call, `NewMessage()` and `NewMessage("Older")` alike, keeps passing only a subject and gets the same row as before. Only the new test passes `idOtherUser`. I also add a `History()` helper next to `Bar()` and use it where the current user's history is read, so the two views read alike.

With these in place the count test gains `SelectNotShowed(idOtherUser, idCompany)` equal to "0". For a fresh instance with two messages inserted, today's lines assert "2" for the user and "0" for the other company. The new lines also assert "0" for the other user, and after `UpdateShowed` they assert that `Bar()` still holds 2 rows while the count reads "1". The comment above these asserts gets its second clause so it describes both neighbours.

In the single-discard test I keep the recipient id of the older message in a local before calling `UpdateDiscardedFromBar(olderRecipient, 1, "Read", 1, "Discarded")`. Afterwards I read it back with `SelectOne` and expect `ReadedStatus` 1, `ReadedComments` "Read" and `DiscardedStatus` 1. I am reading the second and third arguments as the read status and read comment. That is probably right given the argument order and the literal "Read", and the assertions check exactly that. The existing checks stay: one row in the bar, two rows in history, and `DiscardedStatus` 1 for the older message in the history.

`UpdateReaded` gets one more line, `Bar().Rows.Count` equal to 1. Reading a message is not discarding it, and the bar query should probably still list it. If the query someday filters on `ReadedStatus` by mistake, this catches it.

In the UpdateOne test, moving the recipient to `idOtherUser` lets me check where it went, not only where it left. The other user's history in the same company should carry exactly one row with this `IdBarMessage`, and our own history should be empty. I use the history rather than the other user's bar on purpose. `UpdateOne` sets the showed and read statuses to 1, and I do not want the check to depend on whether the bar lists read messages. The history keeps discarded messages, so it should keep read ones too. The parameterless `barMessage.UpdateOne()` check stays as it is.

In the discard-all test I add a history check after the existing bar checks: two rows, with `DiscardedStatus` 1 on the "First" message looked up by its id through `history.Select("IdBarMessage = " + first)`. This mirrors the single-discard test. Both tests now say the same thing about the history, which is what the bar's "take it out, keep the record" design implies. `UpdateDiscardedAll` takes no user or company, so it probably touches other users' rows too. I do not assert anything about that here, because this class cannot isolate it from concurrent runs, and asserting it would bring in exactly the cross-test coupling the random ids exist to avoid.

The refusal test currently checks that the empty-string insert leaves the bar empty. I extend it, and its comment, so the history is empty and the unread count is "0" as well. A failed insert that left a half-written recipient row would otherwise show up only in the views nobody looked at.

Two new facts cover scoping directly. The first inserts "Only mine" and asserts that it is the subject of our bar's only row and appears once in our history. It then asserts that the bar and history of `idOtherUser` in `idCompany`, and of `idUser` in `idOtherCompany`, are all empty. Those four queries fail if either filter is dropped from either query. The second puts "Mine" for our user and "Theirs" for the neighbour in the same company, checks that each unread count is "1", discards the neighbour's message from its bar, and then checks that the neighbour's bar is empty while ours still holds exactly "Mine". This covers the update side of scoping: a discard keyed by recipient id must touch only that recipient.

Edge cases I keep in mind: the neighbours are fresh per instance, so "0" and empty-table expectations cannot be spoiled by leftovers. `IdBarMessage` is compared without quotes in `DataTable.Select`, matching how the file already filters on it, so ids stay numeric. `Assert.Single` over a `Select` result fails on both zero and two matches, which is the precision I want for the history checks. Nothing here drops or loosens an existing assertion. The "someone-else" expectation changes only its value, and every old check still runs.

@@ -3,7 +3,9 @@
  * creates a recipient row for the given user and company. Bar() reads those rows the way the bar
  * shows them, and the tests mark them showed, read or discarded, then check the counts and the
  * history. Every test uses its own random user and company. That keeps counts like SelectNotShowed
- * free of rows left behind by other tests.
+ * free of rows left behind by other tests. A second random user and company act as neighbours,
+ * so the tests can also check that no message, count or status crosses from one user or company
+ * to another.
  */
 using System;
 using System.Data;
@@ -25,12 +27,15 @@
         /// </summary>
         private readonly string idUser = "user-" + Guid.NewGuid().ToString("N");
         private readonly string idCompany = "company-" + Guid.NewGuid().ToString("N");
-
-        private string NewMessage(string subject = "Stock is low")
+        private readonly string idOtherUser = "user-" + Guid.NewGuid().ToString("N");
+        private readonly string idOtherCompany = "company-" + Guid.NewGuid().ToString("N");
+
+        private string NewMessage(string subject = "Stock is low", string forUser = null)
         {
             // The seventh argument, null here, is the mail message slot. The refusal test puts an
-            // id that does not exist in the same slot.
-            var id = barMessage.InsertOne(idUser, subject, "<p>" + subject + "</p>", subject, "fa-bell", "Stock", null, idCompany);
+            // id that does not exist in the same slot. Without forUser the message goes to this
+            // test's own user.
+            var id = barMessage.InsertOne(forUser ?? idUser, subject, "<p>" + subject + "</p>", subject, "fa-bell", "Stock", null, idCompany);
             Assert.Null(barMessage.Result.Exception);
             return id;
         }
@@ -38,6 +43,11 @@
         private DataTable Bar()
         {
             return barRecipients.SelectForBarNotification(idCompany, idUser);
+        }
+
+        private DataTable History()
+        {
+            return barRecipients.SelectForHistory(idCompany, idUser);
         }
 
         [Fact]
@@ -64,14 +74,17 @@
             NewMessage();
             NewMessage();
             // The unread count comes back as a string. It is scoped by user and company, so the
-            // same user in another company counts "0".
+            // same user in another company counts "0", and so does another user in this company.
             Assert.Equal("2", barRecipients.SelectNotShowed(idUser, idCompany));
-            Assert.Equal("0", barRecipients.SelectNotShowed(idUser, "other-company"));
+            Assert.Equal("0", barRecipients.SelectNotShowed(idUser, idOtherCompany));
+            Assert.Equal("0", barRecipients.SelectNotShowed(idOtherUser, idCompany));
 
             // Marking one recipient showed lowers the count from "2" to "1".
             Assert.True(barRecipients.UpdateShowed(Bar().Rows[0]["IdBarRecipient"].ToString(), 1, DateTime.Now, "Showed"));
 
             Assert.Equal("1", barRecipients.SelectNotShowed(idUser, idCompany));
+            // Showing a message only lowers the count. Both messages stay in the bar.
+            Assert.Equal(2, Bar().Rows.Count);
         }
 
         [Fact]
@@ -83,14 +96,20 @@
             // Bar() lists the newest message first, so the older message is row 1.
             Assert.Equal(new[] { "Newer", "Older" }, new[] { bar.Rows[0]["Subject"], bar.Rows[1]["Subject"] });
 
-            Assert.True(barRecipients.UpdateDiscardedFromBar(bar.Rows[1]["IdBarRecipient"].ToString(), 1, "Read", 1, "Discarded"));
+            var olderRecipient = bar.Rows[1]["IdBarRecipient"].ToString();
+            Assert.True(barRecipients.UpdateDiscardedFromBar(olderRecipient, 1, "Read", 1, "Discarded"));
 
             Assert.Equal(1, Bar().Rows.Count);
-            var history = barRecipients.SelectForHistory(idCompany, idUser);
+            var history = History();
             Assert.Equal(2, history.Rows.Count);
             // The discarded message stays in the history with DiscardedStatus 1, while the bar
             // itself keeps only the newer one.
             Assert.Equal(1, history.Select("IdBarMessage = " + older)[0]["DiscardedStatus"]);
+            // The same call marks the recipient read, with the comment it was given.
+            var discarded = barRecipients.SelectOne(olderRecipient).Rows[0];
+            Assert.Equal(1, discarded["ReadedStatus"]);
+            Assert.Equal("Read", discarded["ReadedComments"]);
+            Assert.Equal(1, discarded["DiscardedStatus"]);
         }
 
         [Fact]
@@ -104,6 +123,8 @@
             var row = barRecipients.SelectOne(idBarRecipient).Rows[0];
             Assert.Equal(1, row["ReadedStatus"]);
             Assert.Equal("Read", row["ReadedComments"]);
+            // Reading is not discarding, so the message is still in the bar.
+            Assert.Equal(1, Bar().Rows.Count);
         }
 
         [Fact]
@@ -113,11 +134,13 @@
             var idBarRecipient = Bar().Rows[0]["IdBarRecipient"].ToString();
 
             // Handing the recipient to another user removes it from this user's bar, so Bar() then
-            // returns no rows.
-            Assert.True(barRecipients.UpdateOne(idBarRecipient, idBarMessage, "someone-else", 1, "Showed", 1, "Read", 0, null));
-
-            Assert.Equal("someone-else", barRecipients.SelectOne(idBarRecipient).Rows[0]["IdUser"]);
+            // returns no rows. The message moves to that user's history instead.
+            Assert.True(barRecipients.UpdateOne(idBarRecipient, idBarMessage, idOtherUser, 1, "Showed", 1, "Read", 0, null));
+
+            Assert.Equal(idOtherUser, barRecipients.SelectOne(idBarRecipient).Rows[0]["IdUser"]);
             Assert.Equal(0, Bar().Rows.Count);
+            Assert.Equal(0, History().Rows.Count);
+            Assert.Single(barRecipients.SelectForHistory(idCompany, idOtherUser).Select("IdBarMessage = " + idBarMessage));
             // The parameterless UpdateOne is only checked for returning true.
             Assert.True(barMessage.UpdateOne());
         }
@@ -150,16 +173,59 @@
             var bar = Bar();
             Assert.Equal(1, bar.Rows.Count);
             Assert.Equal("Second", bar.Rows[0]["Subject"]);
+            // Discarding all only takes "First" out of the bar. The history still holds both, with
+            // "First" marked discarded.
+            var history = History();
+            Assert.Equal(2, history.Rows.Count);
+            Assert.Equal(1, history.Select("IdBarMessage = " + first)[0]["DiscardedStatus"]);
         }
 
         [Fact]
         public void Message_for_a_mail_message_that_does_not_exist_is_refused()
         {
             // A mail message id of "-1" has no row. The insert returns an empty string, records
-            // the exception and adds nothing to the bar.
+            // the exception and adds nothing to the bar, the history or the unread count.
             Assert.Equal(string.Empty, barMessage.InsertOne(idUser, "Orphan", null, null, null, null, "-1", idCompany));
             Assert.NotNull(barMessage.Result.Exception);
             Assert.Equal(0, Bar().Rows.Count);
+            Assert.Equal(0, History().Rows.Count);
+            Assert.Equal("0", barRecipients.SelectNotShowed(idUser, idCompany));
+        }
+
+        [Fact]
+        public void Bar_and_history_belong_to_one_user_in_one_company()
+        {
+            var id = NewMessage("Only mine");
+
+            Assert.Equal(1, Bar().Rows.Count);
+            Assert.Equal("Only mine", Bar().Rows[0]["Subject"]);
+            Assert.Single(History().Select("IdBarMessage = " + id));
+            // Another user in the same company and the same user in another company see nothing
+            // of it, neither in the bar nor in the history.
+            Assert.Equal(0, barRecipients.SelectForBarNotification(idCompany, idOtherUser).Rows.Count);
+            Assert.Equal(0, barRecipients.SelectForBarNotification(idOtherCompany, idUser).Rows.Count);
+            Assert.Equal(0, barRecipients.SelectForHistory(idCompany, idOtherUser).Rows.Count);
+            Assert.Equal(0, barRecipients.SelectForHistory(idOtherCompany, idUser).Rows.Count);
+        }
+
+        [Fact]
+        public void Messages_of_another_user_are_counted_and_discarded_apart()
+        {
+            NewMessage("Mine");
+            NewMessage("Theirs", idOtherUser);
+
+            Assert.Equal("1", barRecipients.SelectNotShowed(idUser, idCompany));
+            Assert.Equal("1", barRecipients.SelectNotShowed(idOtherUser, idCompany));
+
+            // Discarding the neighbour's message empties the neighbour's bar only.
+            var theirBar = barRecipients.SelectForBarNotification(idCompany, idOtherUser);
+            Assert.Equal("Theirs", theirBar.Rows[0]["Subject"]);
+            Assert.True(barRecipients.UpdateDiscardedFromBar(theirBar.Rows[0]["IdBarRecipient"].ToString(), 1, "Read", 1, "Discarded"));
+
+            Assert.Equal(0, barRecipients.SelectForBarNotification(idCompany, idOtherUser).Rows.Count);
+            var bar = Bar();
+            Assert.Equal(1, bar.Rows.Count);
+            Assert.Equal("Mine", bar.Rows[0]["Subject"]);
         }
     }
 }
